UserStartupWidgetDao always fetches every related object with a user's startup widgets. SetupLoadOptions already accepts a selection of associations, but neither creating the DAO nor calling FindByUserId lets anyone pass one, so code that needs only the widget rows still pays for the rest. Let callers choose the associations both when they create the DAO, as its default, and for a single lookup by user ID, without disturbing that default. Giving no selection must keep loading everything, and existing calls must behave as they do today. Document what an absent or empty selection means, and that associations left out come back null.

The DAO has a parameter for choosing associations that its own paths never use. SetupLoadOptions takes an optional UserStartupWidgetDataLoadOptions, yet the constructor calls it with no argument and stores the result in LoadOptions. FindByUserId then copies that stored value onto the data context. Whatever the caller actually needs, the lookup runs with the set fixed at construction, and that set is the full one.

There are two natural moments to choose. One is creation, when somebody knows that a whole DAO will serve a lean purpose. The other is a single lookup, when most calls want everything and one does not. I want both, because they cover different needs and share the same translation step. A constructor taking the selection handles the first, and an overload of FindByUserId taking the selection handles the second.

The code does hint at another route: a caller could build options through SetupLoadOptions and assign them to LoadOptions before searching. I don't like that for a one-off lookup. The factory registers an instance with new UserStartupWidgetDao(), so that object is probably shared, and changing its LoadOptions for one call would alter what every later call loads. Passing the selection as an argument keeps it local. For that reason the overload builds a fresh DataLoadOptions and never writes to the property.

I keep the query in one place. The existing body moves into a private FetchByUserId that receives a ready DataLoadOptions, and both public lookups hand it theirs. The one-argument form passes the LoadOptions property, read at call time as it is now, so anything assigned to it after construction still counts. The context setup, the filter on UserFK and the conversion to a list stay the same for both forms, so the two cannot drift apart in which rows they return.

Take user ID 7. Today new UserStartupWidgetDao().FindByUserId(7) runs with the full set, and there is no second argument to say otherwise. Afterwards that call goes through the parameterless constructor, which chains with null, so SetupLoadOptions receives the same null its default supplies now and the result is unchanged. FindByUserId(7, new UserStartupWidgetDataLoadOptions()), assuming its flags start out false, returns the same rows for user 7 but asks for no related objects. A following FindByUserId(7) on the same instance is back to the full set.

Null needs a firm meaning. In the overload it could mean either everything or whatever this DAO was created with. I choose everything, because that is what an absent argument to SetupLoadOptions stands for, and a caller who wants the instance default already has the shorter form. An options object with nothing selected is different: it loads none. That distinction is easy to miss, so the parameter documentation on SetupLoadOptions should spell it out.

There is one consequence callers must know about. The context has ObjectTrackingEnabled set to false, and LINQ to SQL does no deferred loading in that mode. An association left out of the selection is therefore not fetched on first access; it simply reads as null. That is acceptable for someone who asked for less, but it would look like missing data to someone who did not expect it, so the new lookup's documentation says so. Keeping the parameterless constructor as a real constructor, instead of giving the new one a default value, also leaves the factory's registration and any creation by reflection working.

Tests should pin down that the default DAO still fills the related objects, that a DAO created with an empty selection leaves them null, and that a selective lookup does not change what the next plain lookup loads. The new lookup with null should match the full load even on a lean DAO. One limit remains: IUserStartupWidgetDao probably does not declare the two-argument form, so code holding only the interface would benefit through the constructor choice until the interface gains it. That is a separate decision, since it would affect any other implementers.

@@ -11,9 +11,21 @@
     public class UserStartupWidgetDao : BaseDao<UserStartupWidget>, IUserStartupWidgetDao
     {
 
+        /// <summary>
+        /// Creates a DAO that loads all related objects by default.
+        /// </summary>
         public UserStartupWidgetDao()
+            : this(null)
         {
-            this.LoadOptions = SetupLoadOptions();
+        }
+
+        /// <summary>
+        /// Creates a DAO that loads only the selected related objects by default.
+        /// </summary>
+        /// <param name="loadOptions">Properties/associations to load, or null to load all</param>
+        public UserStartupWidgetDao(UserStartupWidgetDataLoadOptions loadOptions)
+        {
+            this.LoadOptions = SetupLoadOptions(loadOptions);
         }
 
         #region IBaseDao Members
@@ -21,7 +33,8 @@
         /// <summary>
         /// Sets up the DataLoadOptions for fetching related objects.
         /// </summary>
-        /// <param name="loadOptions">Optional properties/associations to load</param>
+        /// <param name="loadOptions">Optional properties/associations to load.
+        /// Null loads all of them; an instance with nothing selected loads none.</param>
         /// <returns>DataLoadOptions object that represents the objects to load from the Data Access Layer</returns>
         public DataLoadOptions SetupLoadOptions(UserStartupWidgetDataLoadOptions loadOptions = null)
         {
@@ -57,11 +70,32 @@
         /// <returns>List of UserStartupWidget objects that contain for users of the supplied UserID, or an empty list.</returns>
         public List<UserStartupWidget> FindByUserId(int userId)
         {
+            return FetchByUserId(userId, LoadOptions);
+        }
+
+        /// <summary>
+        /// Searches for UserStartupWidget objects that belong to the UserID, loading only the selected
+        /// related objects. The default load options of this DAO are neither used nor changed.
+        /// </summary>
+        /// <param name="userId">UserID to search for</param>
+        /// <param name="loadOptions">Properties/associations to load, or null to load all.
+        /// Associations that are not selected are null on the returned objects.</param>
+        /// <returns>List of UserStartupWidget objects for the supplied UserID, or an empty list.</returns>
+        public List<UserStartupWidget> FindByUserId(int userId, UserStartupWidgetDataLoadOptions loadOptions)
+        {
+            return FetchByUserId(userId, SetupLoadOptions(loadOptions));
+        }
+
+        /// <summary>
+        /// Runs the UserID search with the supplied DataLoadOptions.
+        /// </summary>
+        private List<UserStartupWidget> FetchByUserId(int userId, DataLoadOptions dataLoadOptions)
+        {
             List<UserStartupWidget> boList = null;
             using (LorraniaDataContext dc = new LorraniaDataContext())
             {
                 dc.ObjectTrackingEnabled = false;
-                dc.LoadOptions = LoadOptions;
+                dc.LoadOptions = dataLoadOptions;
                 boList = dc.UserStartupWidgets.Where(uw1 => uw1.UserFK == userId)
                                             .Select(uw => uw).ToList();
             }
